The Tavern tests repeat the same plumbing in nearly every case. The grid's button list is spelled out whole each time, and the card paths under "Surface…" and "Hero…" are retyped. Reading the hero info, confirming a dialog, leaving by the back button and checking the active scene are also written inline again and again. A renamed card child or a change to the grid listing therefore means hunting through every test. The second game in the save test also enters the Tavern without checking that it opened. The tests should read as the player's steps, with the shared plumbing in one place.

The tests drive a returning player into the Tavern and check what it shows. Almost every case repeats one of a handful of low-level moves. Entering the Tavern is written out twice: once in `InTavern` as a tap on "Buildings/Tavern", a half-second wait and an assertion on `SceneManager.GetActiveScene ().name`, and once for the `later` game, which taps and waits the same way but never asserts that the scene changed. Checking the active scene is written four times with the same `Assert.Equal (..., SceneManager.GetActiveScene ().name)` shape.

The grid listing is the most fragile piece. Three tests assert a literal such as "buttons: FactionCard(Clone), Hero8, Hero14, Hero2, buttonInfo". Only the hero names differ between them. The leading faction card and the trailing info button are the same every time and are retyped each time. If the screen dump ever lists those two differently, all three strings have to change together, and a typo in one of them shows up as a failed `Contains` with no hint of which part is wrong.

Card paths repeat in the same way. "Hero7/HeroCardVisual/diamondPriceLabel" appears twice, "Hero18/HeroCardVisual/…" once, and "Hero7/HeroCardVisual/heroSprite" once, in a line that repeats the `Commands.Find (...).GetComponent<UISprite> ()` chain already inside `Sprite`. The surface card path "Surface" + n + "/heroVisual/HeroCardVisual/" is built once in `HeroOn` and typed out literally again for the level label in the upgrade test. Two shapes of card exist, a team card under a surface and a grid card under a hero button, and each should be named once.

The hero info reads are `game.Text ("HeroInfo/…")` eight times in one test. Confirming a dialog and letting it finish is the pair "posBtn" tap plus `Wait (0.5f)`, written in the upgrade and the purchase tests. Leaving is the pair "Heading/btnBack" tap plus `Wait (0.1f)`, written in the first test and in the save test.

The plan is small helpers next to the existing `Sprite`, `HeroOn`, `Plates` and `Heroes`, in the same expression-bodied style. `EnterTavern (Play)` taps the building, waits half a second and checks the scene. `InTavern` calls it after `Start`, and the `later` game calls it too. `InScene (string)` wraps the scene assertion. `SpriteOf (string)` returns the `UISprite`, and `Sprite` becomes its `spriteName`. `OnSurface (int)` and `InGrid (string)` return the card prefix for a team card and for a grid card, and `HeroOn` is built on `OnSurface`. `Grid (params string[])` builds the expected button listing. `Info`, `Confirm` and `Leave` cover the three remaining pairs.

I keep `Grid` as a function that returns the expected string, not one that takes the game and asserts. The first test reads `game.Screen ()` once into `screen` and checks two things against it: the skill label and the grid. If the helper asserted by itself, it would either call `Screen` a second time or need the screen text passed in anyway. Returning the string leaves each `Assert.Contains` call exactly as strict as it is today and changes only where the literal comes from.

I also keep the prefixes as strings ending in a slash rather than helpers that read a specific label. The call sites then read `InGrid ("Hero7") + "diamondPriceLabel"` and `OnSurface (1) + "levelLabel"`, and the child name stays visible at the assertion. A set of per-label readers would multiply helpers for one or two uses each.

Some examples show the results are identical. `Grid ("Hero8", "Hero14", "Hero2")` gives "buttons: FactionCard(Clone), " joined with "Hero8, Hero14, Hero2" and then ", buttonInfo". That is the exact string the drag test checks now. For the tab test, `Grid ("Hero9", "Hero3")` gives "buttons: FactionCard(Clone), Hero9, Hero3, buttonInfo". `OnSurface (1) + "levelLabel"` is "Surface1/heroVisual/HeroCardVisual/levelLabel". `HeroOn (0)` still reads "Surface0/heroVisual/HeroCardVisual/heroSprite". `InGrid ("Hero18") + "diamondPriceLabel"` is "Hero18/HeroCardVisual/diamondPriceLabel". `Info (game, "resistenceValue")` reads "HeroInfo/resistenceValue", and the `StartsWith` check on "[34130AFF]10% Fire" stays exactly as it is.

`Leave` and `Confirm` need care about which waits they keep. In the save test, the first back tap is meant to raise the "Complete your team" warning, and the test reads the screen right away with no wait. Its later "posBtn" tap only dismisses that warning, again with no wait. If I routed those through `Leave` or `Confirm`, the test would gain waits it doesn't have today, and a warning might in principle time out or the scene might move before the check. So those two taps stay literal. Only the real leave, which is followed by the `sceneLoading` check, becomes `Leave (game)`, and it still waits 0.1 seconds as before. `Confirm` keeps the 0.5-second wait that both the upgrade and the purchase currently use.

The one behavioural difference is deliberate and only tightens a check. The `later` game now goes through `EnterTavern`, so it asserts the Tavern scene is active before the test reads `HeroOn (0)` and `HeroOn (5)`. Today, if the tap had failed to open the Tavern, the test would fail on a missing object inside `Sprite` instead. With the change it fails on the scene name, which says what actually went wrong. The 6-second wait before the tap and the two hero assertions stay unchanged.

In the back-key test, the final scene check becomes `InScene (SceneLoader.sceneTavern)`. In the save test, the `sceneLoading` and `sceneMainScreen` checks become `InScene` calls with the same constants and the same `Wait (6)` between them. The first test's colour check becomes `SpriteOf (InGrid ("Hero7") + "heroSprite").color` against `Color.gray`. That is the same object path and the same comparison with the chained lookup gone.

Nothing outside this class should depend on these helpers. They are all `static` and private by default, and the test method names stay as they are. No assertion is dropped or loosened. Every `Assert` keeps its expected value, and the price checks for 250, 2000 and the empty label after buying still read the same labels. The upgrade test's final `Commands.Tap ("upgradeButton")` stays a direct call, since it tests the return value and is not a step to share.

To make sure the refactor holds, all seven facts should still pass with identical expectations. The save test should now also fail cleanly on a scene mismatch if the second launch ever stops reaching the Tavern. Any future check of the grid can write `Grid` with the heroes it expects, and the next test that needs a card label can start from `OnSurface` or `InGrid` instead of retyping a path.

@@ -20,11 +20,21 @@
 		});
 		game.Wait (1);
 		game.Start ();
+		EnterTavern (game);
+		return game;
+	}
+
+	/// <summary>
+	/// From the main screen, taps the "Tavern" building and checks the Tavern opened.
+	/// </summary>
+	static void EnterTavern (Play game)
+	{
 		game.Tap ("Buildings/Tavern");
 		game.Wait (0.5f);
-		Assert.Equal (SceneLoader.sceneTavern, SceneManager.GetActiveScene ().name);
-		return game;
-	}
+		InScene (SceneLoader.sceneTavern);
+	}
+
+	static void InScene (string scene) => Assert.Equal (scene, SceneManager.GetActiveScene ().name);
 
 	/// <summary>
 	/// The player owns these heroes, the first six of them on the team.
@@ -34,14 +44,44 @@
 		account ["data"] ["heroes"] ["selectedIndexes"] = new JsonArray (0, 1, 2, 3, 4, 5);
 	};
 
-	static string Sprite (string path) => Commands.Find (path).GetComponent<UISprite> ().spriteName;
-
-	static string HeroOn (int surface) => Sprite ("Surface" + surface + "/heroVisual/HeroCardVisual/heroSprite");
+	static UISprite SpriteOf (string path) => Commands.Find (path).GetComponent<UISprite> ();
+
+	static string Sprite (string path) => SpriteOf (path).spriteName;
+
+	// The card of the hero on a surface of the team, and the card of a hero in the grid.
+	static string OnSurface (int surface) => "Surface" + surface + "/heroVisual/HeroCardVisual/";
+
+	static string InGrid (string hero) => hero + "/HeroCardVisual/";
+
+	static string HeroOn (int surface) => Sprite (OnSurface (surface) + "heroSprite");
+
+	// The buttons the screen lists for the grid: the faction card, these heroes, then the info button.
+	static string Grid (params string[] heroes) => "buttons: FactionCard(Clone), " + string.Join (", ", heroes) + ", buttonInfo";
 
 	// The factions of the plates shown, the main one first.
 	static string Plates () => string.Join (" ", Enumerable.Range (0, 3).Select (i => "factionPlate" + i).Where (p => Commands.Find (p) != null).Select (p => Sprite (p + "/factionSprite")));
 
 	static JsonNode Heroes () => Play.Account () ["data"] ["heroes"];
+
+	static string Info (Play game, string field) => game.Text ("HeroInfo/" + field);
+
+	/// <summary>
+	/// Accepts the open confirmation and lets the game carry it out.
+	/// </summary>
+	static void Confirm (Play game)
+	{
+		game.Tap ("posBtn");
+		game.Wait (0.5f);
+	}
+
+	/// <summary>
+	/// Taps the back button of the heading and lets the Tavern save the team.
+	/// </summary>
+	static void Leave (Play game)
+	{
+		game.Tap ("Heading/btnBack");
+		game.Wait (0.1f);
+	}
 
 	[Fact]
 	public void TheTeamThePlatesAndTheTabsHeroesShowWithTheUnownedOnesPriced ()
@@ -53,14 +93,13 @@
 
 		var screen = game.Screen ();
 		Assert.Contains ("label skillLabel: Yellow heroes hit harder", screen);
-		Assert.Contains ("buttons: FactionCard(Clone), Hero7, Hero13, Hero18, buttonInfo", screen);
-		Assert.Equal ("250", game.Text ("Hero7/HeroCardVisual/diamondPriceLabel"));
-		Assert.Equal ("2000", game.Text ("Hero18/HeroCardVisual/diamondPriceLabel"));
-		Assert.Equal (Color.gray, Commands.Find ("Hero7/HeroCardVisual/heroSprite").GetComponent<UISprite> ().color);
+		Assert.Contains (Grid ("Hero7", "Hero13", "Hero18"), screen);
+		Assert.Equal ("250", game.Text (InGrid ("Hero7") + "diamondPriceLabel"));
+		Assert.Equal ("2000", game.Text (InGrid ("Hero18") + "diamondPriceLabel"));
+		Assert.Equal (Color.gray, SpriteOf (InGrid ("Hero7") + "heroSprite").color);
 
 		// Leaving saves the team with the neutral faction the plate shows.
-		game.Tap ("Heading/btnBack");
-		game.Wait (0.1f);
+		Leave (game);
 		Assert.Equal ("NEUTRAL", (string) Heroes () ["chosenFaction"]);
 	}
 
@@ -74,7 +113,7 @@
 		// Two yellow heroes lead now; the red one went back to the grid.
 		Assert.Equal ("faction_yellow", Plates ());
 		game.Tap ("tabRED");
-		Assert.Contains ("buttons: FactionCard(Clone), Hero8, Hero14, Hero2, buttonInfo", game.Screen ());
+		Assert.Contains (Grid ("Hero8", "Hero14", "Hero2"), game.Screen ());
 
 		game.Drag ("Surface0", "Surface1");
 		Assert.Equal ("hero7", HeroOn (0));
@@ -90,7 +129,7 @@
 		Assert.Equal ("faction_red faction_yellow", Plates ());
 
 		game.Tap ("tabGREEN");
-		Assert.Contains ("buttons: FactionCard(Clone), Hero9, Hero3, buttonInfo", game.Screen ());
+		Assert.Contains (Grid ("Hero9", "Hero3"), game.Screen ());
 		game.Tap ("FactionCard(Clone)");
 		Assert.Equal ("Green", game.Text ("FactionInfo/title"));
 		Assert.Equal ("Green heroes heal over time", game.Text ("FactionInfo/body"));
@@ -103,20 +142,19 @@
 	{
 		using var game = InTavern ();
 		game.Tap ("Surface1/buttonInfo");
-		Assert.Equal ("Archer", game.Text ("HeroInfo/heroName"));
-		Assert.Equal ("90", game.Text ("HeroInfo/hp"));
-		Assert.Equal ("12", game.Text ("HeroInfo/hit"));
-		Assert.StartsWith ("[34130AFF]10% Fire", game.Text ("HeroInfo/resistenceValue"));
-		Assert.Equal ("100", game.Text ("HeroInfo/upgradeLabel"));
+		Assert.Equal ("Archer", Info (game, "heroName"));
+		Assert.Equal ("90", Info (game, "hp"));
+		Assert.Equal ("12", Info (game, "hit"));
+		Assert.StartsWith ("[34130AFF]10% Fire", Info (game, "resistenceValue"));
+		Assert.Equal ("100", Info (game, "upgradeLabel"));
 
 		game.Tap ("upgradeButton");
 		Assert.Contains ("label goldCostText: 100", game.Screen ());
-		game.Tap ("posBtn");
-		game.Wait (0.5f);
-		Assert.Equal ("99", game.Text ("HeroInfo/hp"));
-		Assert.Equal ("13", game.Text ("HeroInfo/hit"));
-		Assert.Equal ("Level 2", game.Text ("HeroInfo/levelLabel"));
-		Assert.Equal ("Level 2", game.Text ("Surface1/heroVisual/HeroCardVisual/levelLabel"));
+		Confirm (game);
+		Assert.Equal ("99", Info (game, "hp"));
+		Assert.Equal ("13", Info (game, "hit"));
+		Assert.Equal ("Level 2", Info (game, "levelLabel"));
+		Assert.Equal ("Level 2", game.Text (OnSurface (1) + "levelLabel"));
 		Assert.Contains ("label gold: 900", game.Screen ());
 		var balance = Play.Account () ["balance"];
 		Assert.Equal ((900, 30, 2), ((int) balance ["gold"], (int) balance ["heroExp"], (int) balance ["playerExp"]));
@@ -133,15 +171,14 @@
 		game.Tap ("Hero7");
 		Assert.Equal ("250", game.Text ("buyButton/buyPriceLabel"));
 		game.Tap ("buyButton");
-		game.Tap ("posBtn");
-		game.Wait (0.5f);
+		Confirm (game);
 
 		Assert.False (game.Shown ("HeroInfo"));
 		Assert.Contains ("label diamond: 50", game.Screen ());
 		Assert.Equal (50, Play.Balance ("diamond"));
 		Assert.Contains (Heroes () ["allHeroes"].AsArray (), h => (int) h ["heroID"] == 7);
 		// Owned now: no price, and it can join the team.
-		Assert.Equal ("", game.Text ("Hero7/HeroCardVisual/diamondPriceLabel"));
+		Assert.Equal ("", game.Text (InGrid ("Hero7") + "diamondPriceLabel"));
 		game.Drag ("Hero7", "Surface0");
 		Assert.Equal ("hero7", HeroOn (0));
 	}
@@ -158,17 +195,15 @@
 
 		game.Drag ("Hero1", "Surface0");
 		game.Drag ("Surface0", "Surface5");
-		game.Tap ("Heading/btnBack");
-		game.Wait (0.1f);
-		Assert.Equal (SceneLoader.sceneLoading, SceneManager.GetActiveScene ().name);
+		Leave (game);
+		InScene (SceneLoader.sceneLoading);
 		game.Wait (6);
-		Assert.Equal (SceneLoader.sceneMainScreen, SceneManager.GetActiveScene ().name);
+		InScene (SceneLoader.sceneMainScreen);
 		Assert.Equal ("[5,1,2,3,4,0]", Heroes () ["selectedIndexes"].ToJsonString ());
 
 		using var later = new Play (game.DataDir);
 		later.Wait (6);
-		later.Tap ("Buildings/Tavern");
-		later.Wait (0.5f);
+		EnterTavern (later);
 		Assert.Equal ("hero6", HeroOn (0));
 		Assert.Equal ("hero1", HeroOn (5));
 	}
@@ -184,6 +219,6 @@
 		Commands.Key ("escape", 0);
 		Assert.False (game.Shown ("FactionInfo"));
 		game.Wait (0.5f);
-		Assert.Equal (SceneLoader.sceneTavern, SceneManager.GetActiveScene ().name);
+		InScene (SceneLoader.sceneTavern);
 	}
 }
